The colour picker opens without a title of its own, and it attaches to the main view even when another window asked for it. It shows the previous colour for comparison, but has no direct way to go back to it once the user has started experimenting. Give the picker a meaningful title and attach it to the window that opened the dialog, using the main view only when there is no such window. Also offer a clearly explained, one-click return to the previous colour that keeps the picker open. Ok and Cancel must behave as before.

The picker is the whole visible surface of this dialog, and at present it is a bare stock widget. It is built as `new ColorSelectionDialog(null)`, so no title is supplied and the user gets a window whose caption says nothing about its purpose. That is the simplest gap to close: a short fixed text passed to the same constructor is enough, and a constant keeps the wording in one place.

The second gap is where the picker belongs. `TransientFor` is taken from `_viewLocator.MainView as Window`, although the constructor receives an `owner` and stores it in this view's own `TransientFor`. If a settings window opens the colour dialog, the picker is still tied to the main window, so the window manager may stack it relative to the wrong one. Reading this view's `TransientFor` first fixes that without a new field. I keep the main view as the fallback because an owner may be null, and in that case the present behaviour is still the best available. When the owner is the main window, nothing changes.

The third gap is the previous colour. The code passes it to `SetPreviousRgba`, which only feeds the comparison sample in the selector. After trying a few shades, a user who wants the old colour has no button for it. Cancel is not the same thing: it leaves through the early return, so nothing reaches `SetColourOnClose`, and `PreviousColor` and `CurrentColor` are separate values on the view model that need not be equal when the picker opens.

I considered treating the new button as a closing action that hands the previous colour straight back. That would give the dialog a second way to commit a value, and the user could not look at the restored colour before accepting it. Keeping the picker open is gentler: the button only moves the selection, and Ok remains the one response that reports a colour. Since `Run` returns on any response, this needs a loop that restores the colour and calls `Run` again for as long as the revert response comes back. The response id is a positive number because GTK's predefined response types are negative, so it cannot be mistaken for Ok or Cancel.

Take a previous colour of red and a current colour of blue. Today the user who moves to green can press Ok and get green, or Cancel and get no callback; getting red means recreating it by hand in the selector. With the new lines, pressing Revert sets the selection to red and the picker waits again. Ok then passes red to `SetColourOnClose`, while Cancel still passes nothing. A user who never touches Revert sees a single `Run`, and green followed by Ok still yields green.

The order of the seeding calls stays as it is, previous first and then current, so the sample still compares the same two colours. I convert the previous colour once into a local and use that both for the sample and for the restore, so the button always returns to exactly the colour on display. Pressing Revert several times simply sets the same value again, and closing the window from its frame is still a response other than Ok, which takes the early return.

The button should not sit next to Ok as though it were another way to finish. GTK button boxes have a secondary group for this, usually drawn at the opposite end, so I place it there. I find the box through the button's parent with an as-cast; if the parent were some other container the button would still work, only in the default position. A tooltip explains which colour it returns to. I leave out a keyboard mnemonic because the selector already claims several letters, R among them.

The comments about parenting and about `Run` have to change with the behaviour, as does the summary. A check should pin down that Revert followed by Ok reports the previous colour, that Revert followed by Cancel reports nothing, and that the picker's parent is the owner when one is given and the main view otherwise.

@@ -2,7 +2,9 @@
  * Shows the stock GTK colour selection dialog each time this dialog is shown, seeded with the view
  * model's previous and current colours. The constructor stores the view model, resolves the view
  * locator from the IoC container and subscribes to the Shown event. Each Shown runs the picker
- * modally, and only an Ok response hands the chosen colour back through SetColourOnClose. The
+ * modally on top of the owner window. Its Revert button puts the previous colour back into the
+ * selection and leaves the picker open. Only an Ok response hands the chosen colour back through
+ * SetColourOnClose. The
  * Shown subscription lives in a CompositeDisposable that is released when the widget is disposed.
  */
 using System;
@@ -19,6 +21,14 @@
 {
     public class ColorPickerDialogView : DialogService.DialogView
     {
+        private const string PickerTitle = "Select Colour";
+        private const string RevertLabel = "Revert";
+        private const string RevertTooltip = "Go back to the previous colour";
+
+        // Positive, so that it cannot clash with the predefined GTK response types, which are
+        // all negative.
+        private const int RevertResponse = 1;
+
         readonly IViewLocator _viewLocator;
         readonly ColorPickerViewModel _viewModel;
         private readonly CompositeDisposable _subscribers;
@@ -46,17 +56,26 @@
         {
             // The picker is disposed when the block exits, including on the early return for a
             // non-Ok response.
-            using (var colourPicker = new ColorSelectionDialog(null))
+            using (var colourPicker = new ColorSelectionDialog(PickerTitle))
             {
-                // The picker is parented to the located main view, not to the owner given to the
-                // constructor; the as-cast yields null when the main view is not a Window.
-                colourPicker.TransientFor = _viewLocator.MainView as Window;
-                colourPicker.ColorSelection.SetPreviousRgba(GtkConverters.ConvertColor(_viewModel.PreviousColor));
+                var previousColour = GtkConverters.ConvertColor(_viewModel.PreviousColor);
+
+                // The picker belongs to the owner given to the constructor. The located main view
+                // is the fallback; the as-cast yields null when it is not a Window.
+                colourPicker.TransientFor = TransientFor ?? (_viewLocator.MainView as Window);
+                colourPicker.ColorSelection.SetPreviousRgba(previousColour);
                 colourPicker.ColorSelection.CurrentRgba = GtkConverters.ConvertColor(_viewModel.CurrentColor);
                 colourPicker.ColorSelection.HasPalette = true;
-                // Run blocks in a nested loop until the user responds, so the lines below read the
-                // final selection.
+                AddRevertButton(colourPicker);
+
+                // Run blocks in a nested loop until the user responds. Revert only changes the
+                // selection, so the picker runs again until another response ends it.
                 var response = colourPicker.Run();
+                while (response == RevertResponse)
+                {
+                    colourPicker.ColorSelection.CurrentRgba = previousColour;
+                    response = colourPicker.Run();
+                }
 
                 if (response != (int) ResponseType.Ok) 
                     return;
@@ -64,6 +83,17 @@
                 var color = GtkConverters.ConvertColor(colourPicker.ColorSelection.CurrentRgba);
                 _viewModel.SetColourOnClose(color);
             }
+        }
+
+        private static void AddRevertButton(ColorSelectionDialog colourPicker)
+        {
+            var revertButton = colourPicker.AddButton(RevertLabel, RevertResponse);
+            revertButton.TooltipText = RevertTooltip;
+
+            // The secondary group keeps Revert apart from the buttons that close the picker.
+            var buttonBox = revertButton.Parent as ButtonBox;
+            if (buttonBox != null)
+                buttonBox.SetChildSecondary(revertButton, true);
         }
 
         protected override void Dispose(bool disposing)
